In invite mode, a friend who has been invited once can't be invited again: the button goes dead and nothing in the row brings it back. A friend who missed the invitation, or was busy, is out of reach for as long as the id stays in InvitedList. Make an invitation block a repeat for 30 seconds only, then let the player invite that friend again, with the id leaving InvitedList at that point. While the wait runs, the button should stay disabled and show the seconds left after its usual text, so players can see it is temporary. Joining a table directly stays as it is.

In invite mode a click on Join sends the invitation, adds the player id to the static InvitedList and disables the button. From then on the IsDelete setter enables the button only when InvitedList.IndexOf returns -1 for that id. The row only ever adds to the list, so as far as this class goes, one invitation is final.

That is too strict for what an invitation is. It is a message the other player can miss, dismiss by accident or receive at a bad moment. Because the list is static, it also outlives the rows and probably the table the invitation was for. The block is useful against rapid repeats, but it needs an end. A disabled button with no explanation also gives the player no hint whether waiting helps.

The cause is that the list stores who was invited and not when. An id alone can never expire. So I need a time next to each id, and something that looks at the clock while a row is on screen, since today the button is only reconsidered when IsDelete is assigned.

The obvious move is to turn InvitedList into a dictionary from id to time. I decide against it because the field is public and static, and other code may read it or clear it, for example when the player leaves a table. I keep it as a List of long with the same meaning, the ids that may not be invited now, and put the times in a private dictionary beside it. An id is blocked only while it is in the list, so clearing the list elsewhere still frees everyone.

That split leaves two mismatches to settle. An id in the list with no recorded time was put there by someone else, and I have no end for it, so it stays blocked exactly as it does today and shows no number. A time whose id is no longer in the list is stale, and the lookup drops it when it notices, so that it does not shorten some later block.

When the wait is over, the lookup removes the id from both places. I remove it from the list repeatedly until none is left, because a public list may hold the same id twice and one leftover would block the friend with no time attached. Recording an invitation avoids adding a duplicate in the first place. Any code that treats InvitedList as a full history of the session would now see ids disappear; I think that is unlikely, but it has to be checked.

For the clock I use Time.realtimeSinceStartup and not Time.time. The wait is meant in the player's seconds, and a changed time scale should not stretch it. The value restarts with the application, but so does the static dictionary, so the two can't disagree across runs.

Take a friend with id 42, online and unseated, invited when the clock reads 100.0. At 112.4 the present setter finds 42 in the list and disables the button, and it would do the same at 130.0 or at 1000.0. With the new lookup, 112.4 leaves 30 minus 12.4, which is 17.6, rounded up to 18: the button is disabled and reads the text of XLocale.Lan(1229) followed by (18). At 130.0 nothing is left, the id goes out of the list, and the button is enabled with its plain text.

The label needs its own attention. At present SetState writes it only if JoinBtn.isActiveAndEnabled. If XTransform.IsEnable works by switching the component's enabled flag, which I can only suppose, a blocked row never gets its label written and a reused row could keep the previous friend's text. A countdown has to be written precisely when the button is blocked, so that condition can't stay. I move the label together with the enabling into one refresh, which writes it always. For a hidden button this makes no visible difference.

The choice between the two texts stays as it is: 1229 for an online, unseated friend in invite mode, 1167 otherwise. A seated friend in invite mode therefore keeps 1167, now with the seconds behind it during a wait. One could argue about that wording, but it is a separate question. I append the number in parentheses and do not ask for a new locale entry, because that would need text in every language for very little gain.

The ticking goes into Update, which only does work while the row is blocked. A row that joins directly, or whose friend is free, returns at once. A blocked row does one lookup per frame and rebuilds the label only when the whole second or the blocked state differs from what is shown, so strings are not created every frame. A coroutine would have to be restarted whenever a row is deactivated and shown again, whereas Update simply resumes and catches up from the recorded time. I assume the base class has no Update of its own that this would hide; that should be confirmed.

Row reuse works out because the state lives in the statics and not in the row. The friend panel calls SetData for an index and then assigns IsDelete, with delete mode forced off when inviting. Both paths end in the same refresh, so a row handed to another friend picks up that friend's remaining time. The refresh must still run after the state is set, because the label depends on it, and SetData already assigns IsDelete at that point. One side effect is that a blocked row now comes back to life at once if the list is cleared while it is on screen, where before it waited for the next IsDelete.

Thirty seconds is a judgement: long enough to stop hammering the button, short enough that a player waiting at a table will bother to try again. It sits in one constant. The request sent is the same call with the same argument, so no message changes, but whether the server accepts a second invitation that soon still has to be checked. If it enforces a longer gap, the constant should follow it.

A test should pin down that a click disables the button and puts the id in InvitedList, that the label carries 30 right after the click, and that after the wait the button is enabled, the suffix is gone and the id is out of the list. It should also cover an id added to the list from outside, which must stay blocked with no number, and a list cleared during the wait, which must free the row. Finally, a row outside invite mode must stay enabled even when its friend's id is in the list.

@@ -2,7 +2,8 @@
  * One row of the friend list. SetData works out a state from the brief: a non-empty table token
  * means Playing, otherwise OnlineState 1 means Rest and any other value means offline. SetState
  * then shows either the table details or an online or offline label. In invite mode Join invites
- * the friend and records the id in the static InvitedList, which every row shares; otherwise it
+ * the friend and records the id in the static InvitedList, which every row shares; the button then
+ * counts down until the friend may be invited again and the id leaves the list. Otherwise Join
  * joins the friend's table directly. The IsDelete setter switches between the delete button and
  * the join button.
  */
@@ -21,6 +22,10 @@
     private int fightServerId;
     private string tableToken;
 
+    // What the join button shows now, so Update only touches it when something differs.
+    private bool inviteLocked;
+    private int shownSeconds;
+
     private eState state;
 
     public bool IsDelete
@@ -28,21 +33,29 @@
         set
         {
             // Outside delete mode, Join shows for a seated friend, or for an online unseated
-            // friend in invite mode. In invite mode it is disabled for ids already in InvitedList.
+            // friend in invite mode. In invite mode it is disabled while an id is in InvitedList.
             XTransform.ActiveGameobject(DeleteBtn, value);
-            // 已经邀请过的都不可以邀请
+            // 等待时间内已经邀请过的不可以再邀请
             XTransform.ActiveGameobject(JoinBtn, !value && (state == eState.Playing || (isInvite && state == eState.Rest)));
-            // In invite mode the button stays visible but disabled for friends already invited this
-            // session.
-            XTransform.IsEnable(JoinBtn, !isInvite || InvitedList.IndexOf(info.PlayerId) == -1);
+            // In invite mode the button stays visible but disabled, with the seconds left, for
+            // friends invited a short while ago.
+            RefreshJoinBtn();
         }
     }
 
     /// <summary>
-    /// Static, so every row shares it and it survives as rows are reused or rebuilt; the shown code
-    /// only ever adds to it.
+    /// Ids that may not be invited now. Static, so every row shares it and it survives as rows are
+    /// reused or rebuilt. A row adds an id when it invites and takes it out once the wait is over.
     /// </summary>
     public static List<long> InvitedList = new List<long>();
+
+    // Seconds before the same friend may be invited again.
+    private const float ReinviteSeconds = 30f;
+
+    // When each id in InvitedList was invited, in Time.realtimeSinceStartup. InvitedList decides
+    // who is blocked; this only tells when the block ends.
+    private static readonly Dictionary<long, float> inviteTimes = new Dictionary<long, float>();
+
     private enum eState
     {
         Playing,
@@ -61,6 +74,22 @@
         initOnlineColor = OnlineTxt.color;
     }
 
+
+    private void Update()
+    {
+        // Only a row that is waiting has anything to count down.
+        if (!inviteLocked)
+        {
+            return;
+        }
+
+        int secondsLeft;
+        bool locked = IsInviteLocked(info.PlayerId, out secondsLeft);
+        if (!locked || secondsLeft != shownSeconds)
+        {
+            RefreshJoinBtn();
+        }
+    }
 
     public void SetData(FriendBrief brief, int index, bool isShowInvite)
     {
@@ -80,8 +109,8 @@
             state = info.OnlineState == 1 ? eState.Rest : eState.offline;
         }
 
-        // Resets delete mode and recomputes Join from the new state, so it must come after the
-        // state is set.
+        // Resets delete mode and recomputes Join, its label included, from the new state, so it
+        // must come after the state is set.
         IsDelete = false;
         PlayerNameTxt.text = info.Name;
         XUIUtility.Format(LvTxt, info.Level);
@@ -98,6 +127,20 @@
         SetState();
     }
 
+    /// <summary>
+    /// Enables or disables Join and writes its label, with the seconds left while a friend waits.
+    /// </summary>
+    private void RefreshJoinBtn()
+    {
+        int secondsLeft = 0;
+        inviteLocked = isInvite && IsInviteLocked(info.PlayerId, out secondsLeft);
+        shownSeconds = secondsLeft;
+        XTransform.IsEnable(JoinBtn, !inviteLocked);
+
+        string label = isInvite && state == eState.Rest ? XLocale.Lan(1229) : XLocale.Lan(1167);
+        JoinBtnText.text = secondsLeft > 0 ? label + " (" + secondsLeft + ")" : label;
+    }
+
     private void SetState()
     {
         XTransform.ActiveGameobject(FriendInfo, state == eState.Playing);
@@ -112,12 +155,6 @@
             OnlineTxt.text = XLocale.Lan(1004);
             OnlineTxt.color = Color.gray;
         }
-        // The label is set only when Join is active and enabled, which IsDelete has already
-        // decided before SetState runs.
-        if (JoinBtn.isActiveAndEnabled)
-        {
-            JoinBtnText.text = isInvite && state == eState.Rest ? XLocale.Lan(1229) : XLocale.Lan(1167);
-        }
     }
 
 
@@ -126,10 +163,10 @@
         if (isInvite)
         {
             GameApp.RoomSystem.C2FInviteFriendJoinTableClientToFight(info.PlayerId);
-            // The id is recorded first, so a later IsDelete on any row keeps this friend's button
-            // disabled.
-            InvitedList.Add(info.PlayerId);
-            XTransform.IsEnable(JoinBtn, false);
+            // The invitation is recorded first, so the refresh here, and a later one on any row,
+            // finds this friend waiting.
+            RecordInvite(info.PlayerId);
+            RefreshJoinBtn();
         }
         else
         {
@@ -142,6 +179,51 @@
         GameApp.FriendSystem.DeleteFriend(info.PlayerId, info.Name, DeleteFriendAction);
     }
 
+    private static void RecordInvite(long playerId)
+    {
+        if (InvitedList.IndexOf(playerId) == -1)
+        {
+            InvitedList.Add(playerId);
+        }
+        inviteTimes[playerId] = Time.realtimeSinceStartup;
+    }
+
+    /// <summary>
+    /// Whether the friend may not be invited now. secondsLeft is 0 when the friend is free or when
+    /// the end of the wait is not known. A wait that is over is cleared here.
+    /// </summary>
+    private static bool IsInviteLocked(long playerId, out int secondsLeft)
+    {
+        secondsLeft = 0;
+        if (InvitedList.IndexOf(playerId) == -1)
+        {
+            // The list may have been cleared elsewhere; its time must not outlive it.
+            inviteTimes.Remove(playerId);
+            return false;
+        }
+
+        float invitedAt;
+        if (!inviteTimes.TryGetValue(playerId, out invitedAt))
+        {
+            // Not recorded by a row, so there is no end to count down to.
+            return true;
+        }
+
+        float left = ReinviteSeconds - (Time.realtimeSinceStartup - invitedAt);
+        if (left > 0f)
+        {
+            secondsLeft = Mathf.CeilToInt(left);
+            return true;
+        }
+
+        // The list is public and may hold an id twice, so take out every copy.
+        while (InvitedList.Remove(playerId))
+        {
+        }
+        inviteTimes.Remove(playerId);
+        return false;
+    }
+
     private void ClickHead(GameObject obj)
     {
         GameApp.PlayerSystem.OpenPlayerInfoPanel(info.PlayerId, Panel_PlayerInfo.EPanelType.Info);
